The level-5 stops (one pick-up and three drop-offs) each carry their own copy of the hold-to-fill rule. Every branch repeats the step count, the progress-bar update, the magic 150 and the reset. The exit rule is also too broad: leaving any trigger at all wipes the current stop's progress, even when the car brushes something that is not a stop while parked. I want one hold rule shared by all four stops. Progress should be lost only when the car leaves a stop trigger, and the timing and the stop sequence should stay exactly as they are.

Today `OnTriggerStay` has four branches, one per stop tag: `PassengerPick5`, `PassengerDrop5`, `scnd_PassengerDrop5` and `third_PassengerDrop5`. Each branch opens the same way. It increments the shared `counter`, looks up the "filled" image, sets its `fillAmount` to `counter / 150`, and compares `counter == 150f`. When that test passes, it zeroes the counter, sets the bar back to 0 and only then does its stop-specific work. The code is the same four times, apart from odd indentation in one branch and extra blank lines in others. The one explanatory comment about why a float equality is safe sits only in the pick branch.

The duplication is a maintenance trap. If the hold time changes, four literals of 150 and four of 150f have to move together, or one stop silently fills at a different rate or never fires at all. A stop whose count skips past its threshold would never complete, because the test is an equality and not a bound. That is the main reason I want the threshold in one place.

The second weakness is in `OnTriggerExit`. Its doc comment says it plainly: leaving any collider resets progress. The method does not look at `other` at all. It zeroes `counter` and clears the bar on every exit event this object receives. `OnTriggerStay` is careful to act only for the four stop tags, so the reset is far broader than the fill. Any trigger the car leaves while parked at a stop throws away the progress made so far.

Here is a concrete case under the present lines. The car sits in the first drop stop for 100 physics steps, so the bar reads 100/150, about 0.67. Then some non-stop trigger the car was touching reports an exit. `counter` goes to 0 and the bar drops to 0, and the driver needs another full 150 steps. Under the new rule the same exit is ignored. The count stays at 100, the bar stays at about 0.67, and the stop completes 50 steps later. If the car leaves the stop trigger itself, both versions behave the same: the count and the bar go to 0.

I am adding a single routine, `fill_stop`, that owns the hold rule. It increments `counter`, writes `counter / stop_fill_steps` to the bar, and returns false until the count equals the threshold. On that step it zeroes the counter, resets the bar to 0 and returns true. Each of the four branches then shrinks to `if (fill_stop())` followed by its existing stop-specific body, which stays untouched. The order within a step is the same as before: increment, show the fraction, then on the last step zero and reset before the stop's own work runs. The comment about zeroing first to prevent a repeat moves into the routine's doc comment, so it still describes the code it sits next to.

The threshold becomes a private constant, `stop_fill_steps`, with the value 150f. It is private and const, so nothing outside the class depends on it and saved data is untouched. The float-equality remark moves to the constant. It still holds, because the counter only ever takes whole-number values up to 150, and those are exact in float. I am keeping the equality test rather than switching to `>=`. A bound would behave identically here, but the equality is the existing rule. Keeping it means the routine is a straight consolidation and not a change of semantics.

Inside `fill_stop` I look up the "filled" image once per call and reuse it for both the fraction and the reset. Before, the branch called `GameObject.Find` twice on the completing step. The object found is the same and nothing between the two calls could change it, so the visible behaviour does not change. I do not want to cache the image across frames in a field. The stage methods further down toggle the image's `enabled` flag, and a per-call lookup keeps the routine as robust as the code it replaces.

For the exit rule I am adding `is_stop_tag`, which returns true exactly for the four tags the stay branches test. `OnTriggerExit` returns early for any other tag and otherwise does what it did before: zero the counter and set the bar to the counter. I rewrite its doc comment to match. It now says that leaving a stop trigger resets progress and leaving anything else leaves the bar alone. The comment on `counter` said it was "zeroed on any trigger exit", which would become false, so it changes to say it is zeroed when the car leaves one of the stop triggers.

I considered a table-driven layout. One option is a single dispatch on the tag after a shared fill. Another is collapsing the three drop branches into one parameterised method, since they differ only in walker, unload objects, collider name, camera name and the next stage method. That would shrink the file further. It would also touch every stop's completion body, and the pick branch's completion body is different in kind: it boards three walkers and schedules two extra `Invoke` calls. I want the fill and reset rule fixed in one place without disturbing the stage chain, whose method names are passed to `Invoke` as strings. So the completion bodies stay as they are.

The tag strings now appear twice, once in the stay branches and once in `is_stop_tag`. I accept that, because the stay branches need to tell the stops apart, while the exit rule only needs to know whether the tag belongs to a stop at all. If a fifth stop is ever added, both places need the new tag. I put `is_stop_tag` directly above `OnTriggerExit` so the two sit next to each other for whoever does that.

Some behaviour must stay exactly as it is. The `print("larki wala cube")` in the second drop branch still runs on every step the car spends in that stop, before the count, so it stays ahead of the `fill_stop` call. The trigger for an unrelated tag still does nothing in `OnTriggerStay`, because none of the branches match. Each stop still disables its own collider after completing, and those lines stay in the branch bodies. The shared counter is still one field for all four stops, so a car somehow overlapping two stop triggers still advances one count twice per step. That was already true and is not part of this task.

One edge worth naming is the exit event for the stop's own trigger around the moment of completion. The stop body disables the stop's capsule collider, and later stage methods deactivate the pick and first two drop stop objects. Whether Unity reports an exit for a collider that is disabled or deactivated varies by engine version. Either way the tag on that exit is a stop tag, so the new rule resets exactly as the old one did. Since `fill_stop` has already zeroed the counter at completion, a reset there is harmless.

The class name and the public stage methods do not change. The scene registration that refers to the class by type with `bus_stops(5)` keeps working without change. Nothing in `PlayerPrefs` handling, the coin award, the unlock rule or `Time.timeScale` is involved.

A test should pin down three things. First, a car that stays in any one stop for 150 consecutive physics steps completes that stop exactly once: the step-150 call returns true, the bar is back at 0 and the counter is 0. Second, a car at step 100 of a stop that receives an exit from a trigger with an unrelated tag keeps its count, and completes on the 150th stay step overall. Third, an exit from the stop's own tag at any step sets the counter and the bar to 0. Each of the four stop tags should get the first check, so a typo in one branch's dispatch shows up.

@@ -36,10 +36,16 @@
 
 
     /// <summary>
-    /// Physics steps in the current stop. It is shared by all four stops and zeroed on any trigger
-    /// exit.
+    /// Physics steps in the current stop. It is shared by all four stops and zeroed when the car
+    /// leaves one of their triggers.
     /// </summary>
     private float counter;
+
+    /// <summary>
+    /// Physics steps the car must stay inside a stop before it completes. Whole numbers up to this
+    /// value are exact in float, so the equality test on the count is reliable.
+    /// </summary>
+    private const float stop_fill_steps = 150f;
 
     public Animator level5_passangerpick;
     public Animator Level5_passangerdrop;
@@ -94,19 +100,8 @@
 
         if (other.gameObject.tag == "PassengerPick5")
         {
-            // One step per physics update per matching trigger, and float division for the bar:
-            // 150 steps reach 1.0.
-            counter++;
-
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-
-            // Whole numbers up to 150 are exact in float, so the equality is reliable. Zeroing
-            // first prevents a repeat on the next step.
-            if (counter == 150f)
+            if (fill_stop())
             {
-                counter = 0f;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0f;
                 // The car stays kinematic until the scheduled stage method releases it.
                 my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                 cube_inside_car.SetActive(true);
@@ -131,14 +126,8 @@
         }
         else if (other.gameObject.tag == "PassengerDrop5")
         {
-                counter++;
-
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-            if (counter == 150f)
+            if (fill_stop())
             {
-                counter = 0f;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0f;
 
                 my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                 unload_passanger.SetActive(true);
@@ -159,15 +148,9 @@
         else if (other.gameObject.tag == "scnd_PassengerDrop5")
         {
             print("larki wala cube");
-            counter++;
-
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-
-            if (counter == 150f)
+
+            if (fill_stop())
             {
-                counter = 0f;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0f;
 
                 my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                 unload_passanger2.SetActive(true);
@@ -187,16 +170,8 @@
         }
         else if (other.gameObject.tag == "third_PassengerDrop5")
         {
-
-            counter++;
-
-            GameObject.Find("filled").GetComponent<Image>().fillAmount = counter / 150;
-
-
-            if (counter == 150f)
+            if (fill_stop())
             {
-                counter = 0f;
-                GameObject.Find("filled").GetComponent<Image>().fillAmount = 0f;
 
                 my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
                 unload_passanger3.SetActive(true);
@@ -221,10 +196,49 @@
 
 
     /// <summary>
-    /// Leaving any collider resets progress, so the driver must stay put for the full count.
+    /// Adds one step for the stop the car is standing in and shows it on the bar. One step per
+    /// physics update per matching trigger, and float division for the bar: 150 steps reach 1.0.
+    /// Returns true once, on the step that fills the stop; zeroing first prevents a repeat on the
+    /// next step.
+    /// </summary>
+    bool fill_stop()
+    {
+        counter++;
+
+        Image filled = GameObject.Find("filled").GetComponent<Image>();
+        filled.fillAmount = counter / stop_fill_steps;
+
+        if (counter != stop_fill_steps)
+        {
+            return false;
+        }
+
+        counter = 0f;
+        filled.fillAmount = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// True for the tags of the pick stop and the three drop stops of this level.
+    /// </summary>
+    bool is_stop_tag(string stopTag)
+    {
+        return stopTag == "PassengerPick5"
+            || stopTag == "PassengerDrop5"
+            || stopTag == "scnd_PassengerDrop5"
+            || stopTag == "third_PassengerDrop5";
+    }
+
+    /// <summary>
+    /// Leaving a stop trigger resets progress, so the driver must stay put for the full count.
+    /// Leaving any other trigger leaves the count and the bar as they are.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        if (!is_stop_tag(other.gameObject.tag))
+        {
+            return;
+        }
 
         counter = 0f;
 
